The telephone switchboard server reads each incoming connection only once and then closes it. When a client sends its call data in several pieces, only what has arrived at the time of that read is kept, and the rest is lost. A switchboard class built on this server should be able to ask for the connection to be read until the client closes it or goes quiet, with everything received delivered as one buffer entry. A client that never goes quiet must still be cut off after a bounded, adjustable time. Switchboards that do not ask for this must behave as today.

The callback accepts a client, polls its socket for up to 2000000 microseconds, and then calls LeerBuffer once. If the result is not empty it goes into Buffer, and the connection is closed straight after. The comment above the accept says as much: one non-blocking read per client, once data has arrived or after 2 s without any.

The weakness is in what that poll waits for. It returns as soon as anything at all is readable, not when the client has finished sending. TCP gives no promise that what the sender wrote in one go arrives in one go, and a switchboard may well write a call record in several steps. Whatever has not arrived when LeerBuffer runs has nowhere to go, because Close follows and nobody reads that socket again.

Take a 40-character record that arrives as 25 characters and then, 50 ms later, the other 15. Under the present lines the poll returns on the first piece, LeerBuffer gives 25 characters, Buffer receives a 25-character entry and the connection closes. The last 15 characters are gone. For a program that charges for calls, half a record is arguably worse than none, since it may still look like something that can be parsed.

A longer first poll does not cure this. Raising the 2000000 only changes how long a client may stay silent before its first byte; the poll still returns on that byte. A fixed sleep before the read would delay every connection and would still be a guess. What is needed is a second kind of wait, between pieces, that ends when the client closes or stays quiet for a given time.

I make this something a derived class turns on, not a new default. Two switchboard classes derive from this one, and their equipment may depend on being disconnected promptly after sending. So EsperaEntreBloques is a protected virtual property in milliseconds that returns 0, and 0 means a single read. A derived class overrides it with a value that suits its hardware. A settings entry would be an alternative, but the right pause is probably a trait of the switchboard model, which is what the derived classes stand for.

With the value at 0, the path through the callback is the one that exists now. The first read happens under the same lock, a non-empty result is added to Buffer inside that lock, and the connection is closed. In the 25 plus 15 example such a class still gets its 25-character entry, at the same moment as before. That is deliberate, because changing the timing for everybody is not part of the request.

With the value at, say, 500, the first 25 characters are held aside and not added. The next wait sees the socket become readable after about 50 ms with 15 bytes available, the second read appends them, and the wait starts again. When the client closes, the gathered 40 characters go into Buffer as one entry. If the client leaves the connection open instead, the same entry appears after 500 ms of silence.

I prefer one entry for the whole connection over one entry per piece. The existing comment warns that there is no framing across entries, so a consumer that handles entries one at a time would see the same broken record, only in two halves. Joining the pieces here, where it is known that they belong to the same client, avoids pushing that puzzle onto every derived class.

Telling a closed connection from one with data needs care, because Poll with SelectRead returns true for both. The difference is that a closed connection has no bytes available, so the wait returns true only when Available is above zero. Without that test the loop would call LeerBuffer on a finished connection. I also stop if a read comes back null or empty despite bytes being reported, since otherwise the loop could spin without making progress.

A client that keeps sending never produces the quiet period, so silence alone cannot be the only way out. DuracionMaximaLectura, 30000 ms unless overridden, limits the extended phase, counted from the end of the first read. Each wait is given the smaller of the pause and the time remaining, so waiting does not push past the limit. With a piece every 200 ms and a pause of 500, the gathered text is delivered at about 30 s and the connection is closed; anything sent later is lost, which the property's description says openly.

Locking is the other thing to get right. Whoever consumes Buffer probably takes the same lock, so holding it through waits of many seconds would stall the consumer and any other client being read. The waits therefore run without the lock. It is taken only for each short read and for the final addition. The read needs it because LeerBuffer takes no connection argument and evidently works on Stream, which another client's callback may have pointed elsewhere in between; so I set Stream again before every read.

Stopping the server should not have to wait for a talkative client. The wait is cut into polls of at most 100 ms and checks _Iniciado before each one, so once that flag is false the extended read ends within roughly a tenth of a second and hands over what it has. The short slices also keep the microsecond argument small: a large pause multiplied by 1000 in one go could overflow an int.

A failure halfway, such as the client resetting the connection, must not throw away the pieces already received. The gathering loop therefore catches the exception and returns the text collected so far, in keeping with the way this callback already swallows read errors. An empty first read is treated as now: it is dropped, no extended wait begins, and the connection is closed.

A test should pin down the default first: two pieces with a gap, no override, and one entry holding only the first piece. With a pause set, it should cover two pieces followed by a close, two pieces followed by silence, and a client that never stops against a short limit, each giving exactly one entry. It still has to be checked that LeerBuffer does not trim or alter text at its edges, because that would show up at the joins.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Servicio_TarificacionTelefonica.Properties;
 using System.Threading;
 using System.IO;
@@ -42,6 +44,28 @@
 
 
 		/// <summary>
+		/// Tiempo en milisegundos que se espera otro bloque de datos de un cliente que
+		/// ya ha enviado alguno. Todos los bloques forman un único elemento de Buffer.
+		/// Con 0 (valor por defecto) se hace una sola lectura por conexión
+		/// </summary>
+		protected virtual int EsperaEntreBloques
+		{
+			get { return 0; }
+		}
+
+
+		/// <summary>
+		/// Tiempo máximo en milisegundos que se sigue leyendo de un cliente tras su primer
+		/// bloque. Al agotarse se entrega lo recibido y se cierra la conexión, por lo que
+		/// se pierde lo que envíe después. Sólo se usa si EsperaEntreBloques es mayor que 0
+		/// </summary>
+		protected virtual int DuracionMaximaLectura
+		{
+			get { return 30000; }
+		}
+
+
+		/// <summary>
 		/// Conecta con la centralita
 		/// </summary>
 		/// <param name="tiempo"></param>
@@ -138,6 +162,73 @@
 
 
 		/// <summary>
+		/// Espera a que haya otro bloque de datos disponible en la conexión. Devuelve
+		/// false si se agota la espera, si el cliente cierra o si se detiene el servidor
+		/// </summary>
+		/// <param name="conexion"></param>
+		/// <param name="espera">Espera máxima en milisegundos</param>
+		bool EsperarBloque(TcpClient conexion, long espera)
+		{
+			Stopwatch reloj = Stopwatch.StartNew();
+
+			while (_Iniciado)
+			{
+				long restante = espera - reloj.ElapsedMilliseconds;
+				if (restante <= 0)
+					return false;
+
+				// The wait is split into slices of at most 100 ms so that a stop is noticed soon.
+				// A readable socket with no bytes available is one that the client has closed.
+				if (conexion.Client.Poll((int)Math.Min(restante, 100) * 1000, SelectMode.SelectRead))
+					return conexion.Client.Available > 0;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Sigue leyendo de la conexión y devuelve el primer bloque unido a los siguientes
+		/// </summary>
+		/// <param name="conexion"></param>
+		/// <param name="primerBloque"></param>
+		/// <param name="espera">Espera máxima entre bloques, en milisegundos</param>
+		string CompletarLectura(TcpClient conexion, string primerBloque, int espera)
+		{
+			StringBuilder acumulado = new StringBuilder(primerBloque);
+			Stopwatch reloj = Stopwatch.StartNew();
+			int maximo = DuracionMaximaLectura;
+
+			try
+			{
+				while (EsperarBloque(conexion, Math.Min(espera, maximo - reloj.ElapsedMilliseconds)))
+				{
+					string bloque;
+
+					// Stream is shared by all the clients, so it is set again before each read
+					lock (Buffer)
+					{
+						bool error;
+						Stream = conexion.GetStream();
+						bloque = LeerBuffer(out error);
+					}
+
+					if (String.IsNullOrEmpty(bloque))
+						break;
+
+					acumulado.Append(bloque);
+				}
+			}
+			catch
+			{
+				// Lo recibido antes del fallo se entrega igualmente
+			}
+
+			return acumulado.ToString();
+		}
+
+
+		/// <summary>
 		/// Se ejecuta cuando se ha aceptado una conexión entrante
 		/// </summary>
 		/// <param name="ar"></param>
@@ -155,11 +246,15 @@
 
 			try
 			{
-				// Each accepted client gets one non-blocking read, once its data has arrived (or
-				// after 2 s without any), and is then closed.
+				// Each accepted client gets a first non-blocking read, once its data has arrived (or
+				// after 2 s without any). If EsperaEntreBloques asks for it, more reads follow.
+				// The client is then closed.
 				conexion = _ServidorTCP.EndAcceptTcpClient(ar);
 				conexion.Client.Poll(2000000, SelectMode.SelectRead);
 
+				int espera = EsperaEntreBloques;
+				string primerBloque = null;
+
 				lock (Buffer)
 				{
 					// Se define el stream de comunicación
@@ -171,16 +266,28 @@
 						bool error;
 						string datos = LeerBuffer(out error);
 
-						// Empty reads are dropped; each non-empty read becomes one entry in Buffer,
-						// with no framing across entries.
+						// Empty reads are dropped. A read that has to be completed is kept aside; any
+						// other becomes one entry in Buffer, with no framing across entries.
 						if (!String.IsNullOrEmpty(datos))
 						{
-							Buffer.Add(datos);
+							if (espera > 0)
+								primerBloque = datos;
+							else
+								Buffer.Add(datos);
 						}
 					}
 					catch
 					{
 					}
+				}
+
+				// Se completa la lectura sin bloquear el buffer durante las esperas
+				if (primerBloque != null)
+				{
+					string completo = CompletarLectura(conexion, primerBloque, espera);
+
+					lock (Buffer)
+						Buffer.Add(completo);
 				}
 
 				// Se cierra la conexión
